A user profile can only be filled today by creating an empty one and setting its thirteen properties one at a time. Profiles usually come back from storage as a row of some other table, and there the values often have other types: enums as numbers or names, Guids as text or bytes, zip codes as numbers. Every caller has to write its own copying and conversion. Callers also cannot safely tell which fields are still unset, because every getter throws on them.

Wanted: build or refill a profile directly from such a row, matching columns by name and converting values to the column types. Callers also need a way to ask whether a field holds a value before reading it.

The class is a DataTable with one row, created in the constructor. Its columns are fixed: three Guids, a DateTime, the `UserProfileStatus` enum, the nested `LiveHelpServerController.Gender` enum, and seven strings. Every property reads and writes `Rows[0]` by column name, and every getter casts directly. The constructor comment already says what that means: a field nobody has assigned holds DBNull, and reading it throws InvalidCastException. That applies to strings too.

The only way to populate a profile is therefore property by property. The data almost certainly comes from somewhere else, a database query or another DataTable, so each caller has to repeat thirteen assignments and deal with type mismatches on its own. Status and Gender are typed as enums, but a store will typically hold them as integers or names. Guids may arrive as strings or byte arrays. The caller also gets no help with fields the source does not supply: they stay DBNull, and the first read blows up.

I want to add a second constructor that takes a `DataRow` and a public `LoadFrom(DataRow)` that refills an existing profile. Both match columns by name against the profile's own column collection. The class already uses column names as its only key, so matching by name adds no new convention. The loop runs over this table's columns, not the source's. Extra columns in the source are therefore ignored, and a source column can never add something to the profile schema.

For each matched column there are three cases. If the source value is DBNull, the profile field is set to DBNull, so a reload clears a field the source explicitly has as empty rather than leaving stale data behind. If the value already has the column type, it is stored as is. Otherwise a private `ConvertToColumnType` converts it. Enum columns take strings through a case-insensitive `Enum.Parse`, which also accepts numeric strings, and integers through `Enum.ToObject`. The Guid columns take byte arrays through the `Guid(byte[])` constructor and everything else through its string form. All remaining columns go through `Convert.ChangeType` with the invariant culture, so a DateTime stored as text does not depend on the server's locale. That needs `System.Globalization` imported.

Columns missing from the source are left untouched. On a freshly constructed profile that means they stay unassigned. With `LoadFrom` on an existing profile it means previously set values survive, so a narrow query can patch a few fields. I state this in the doc comment because the constructor path and the refill path otherwise behave differently in a way a caller might not expect.

I considered changing the getters to return null or Guid.Empty for DBNull. That would alter what every existing reader gets today, and it would hide real gaps in the data. Instead I keep the getters exactly as they are and add `IsAssigned(string columnName)`, which returns `!Rows[0].IsNull(columnName)`. A caller that loaded from a partial source can then check before reading. An unknown column name makes `IsNull` throw ArgumentException, which is the right signal for a typo.

A setter-based copy is the other obvious option: read each source column and call the matching property. The property setters do no conversion, and thirteen hand-written branches would repeat the column-name coupling the constructor comment already warns about. A loop over `Columns` means a column added later loads automatically, with no further code.

Conversion failures are allowed to surface. `Enum.Parse` with an unknown name, `new Guid` with malformed text and `Convert.ChangeType` with an impossible conversion all throw. The load stops at that column, and the columns before it are already written. That is acceptable for a profile that is usually freshly constructed. The doc comment describes the conversions so callers know what the method accepts. A null source throws ArgumentNullException up front instead of a NullReferenceException deep in the loop.

A few comments have to follow. The class summary mentions the new way to fill the table. The Gender column comment notes that loaded integers or names are converted to the nested enum. The constructor's DBNull comment points to `IsAssigned`. The UILanguageOrder doc comment, which stresses that an unassigned read throws, now says to check first. Nothing about existing properties, column names or types changes, so code that sets fields one by one behaves as before.

Take a source row from a table with columns Username (string "user1"), Status (Int32 1) and Zip (Int32 12345), with no Gender column. Today the caller creates `new UserProfileData()`, and reading `Username` throws InvalidCastException until it copies the value by hand. It must also convert Status and Zip itself. With `new UserProfileData(row)`, Username holds "user1". Status holds `Enum.ToObject(typeof(UserProfileStatus), 1)`, the enum value 1. Zip holds "12345" through `Convert.ChangeType`. `IsAssigned("Gender")` returns false, and reading `Gender` still throws InvalidCastException as before.

A second case: a row whose Guid column holds the string form of a Guid and whose Gender column holds the name in different casing. The Guid is parsed through `new Guid(value.ToString())`. The Gender name is parsed with ignoreCase true, and both properties then read back their typed values without casts failing.

Tests should pin down several things. Same-typed values pass through unchanged. Integer and string enum inputs both land as the enum type. Byte-array and string Guids both convert. A DBNull source value clears a previously set field on `LoadFrom`. A column absent from the source keeps its earlier value. Source-only columns are ignored. `IsAssigned` flips from false to true after a setter call. A malformed Guid string throws FormatException.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
+using System.Globalization;
 using TELTATRO.LiveHelpCommonKit;
 
 namespace TELTATRO.LiveHelpServerKit
 {
     /// <summary>
     /// DataTable that always holds exactly one row, added in the constructor. Every property goes
-    /// through Rows[0], so clearing rows makes each accessor throw.
+    /// through Rows[0], so clearing rows makes each accessor throw. The row can be filled field by
+    /// field or from a row of another table (for example a query result) with LoadFrom.
     /// </summary>
     public class UserProfileData : DataTable
     {
@@ -27,15 +29,47 @@
             Columns.Add("Country", typeof(string));
             Columns.Add("Zip", typeof(string));
             // Typed as the enum nested in LiveHelpServerController, so values keep that enum type
-            // in the row.
+            // in the row. LoadFrom converts stored integers or names to it.
             Columns.Add("Gender", typeof(LiveHelpServerController.Gender));
             Columns.Add("UILanguageOrder", typeof(string));
             // The new row holds DBNull in every column. The getters cast directly, so reading any
             // field never assigned, strings included, throws InvalidCastException instead of
-            // returning null or Guid.Empty.
+            // returning null or Guid.Empty. IsAssigned reports which fields hold a value.
             this.Rows.Add();
         }
+        /// <summary>
+        /// Creates a profile and fills it from a row of another table, such as a query result.
+        /// See LoadFrom for how columns are matched and converted.
+        /// </summary>
+        public UserProfileData(DataRow source)
+            : this()
+        {
+            LoadFrom(source);
+        }
         #endregion
+        /// <summary>
+        /// Copies every column of this profile that also exists in the source row's table, matched
+        /// by name. A DBNull source value clears the field. Values of another type are converted to
+        /// the column type: integers and names to the enum columns, strings and byte arrays to the
+        /// Guid columns, anything else through Convert.ChangeType with the invariant culture.
+        /// Columns missing from the source keep their current value.
+        /// </summary>
+        public void LoadFrom(DataRow source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            foreach (DataColumn column in Columns)
+            {
+                if (!sourceColumns.Contains(column.ColumnName))
+                    continue;
+                object value = source[column.ColumnName];
+                if (value == DBNull.Value)
+                    Rows[0][column] = DBNull.Value;
+                else
+                    Rows[0][column] = ConvertToColumnType(value, column.DataType);
+            }
+        }
         public Guid Guid
         {
             get { return (Guid)this.Rows[0]["Guid"]; }
@@ -98,7 +132,7 @@
         }
         /// <summary>
         /// Same single-row access as the other properties; an unassigned value throws on read
-        /// rather than returning null.
+        /// rather than returning null. Check IsAssigned("UILanguageOrder") first when unsure.
         /// </summary>
         public string UILanguageOrder
         {
@@ -111,5 +145,33 @@
                 Rows[0]["UILanguageOrder"] = value;
             }
         }
+        /// <summary>
+        /// Returns true when the named field holds a value, so its accessor can be read without
+        /// throwing. An unknown column name throws ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string columnName)
+        {
+            return !Rows[0].IsNull(columnName);
+        }
+        private static object ConvertToColumnType(object value, Type columnType)
+        {
+            if (columnType.IsInstanceOfType(value))
+                return value;
+            if (columnType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(columnType, name, true);
+                return Enum.ToObject(columnType, value);
+            }
+            if (columnType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+        }
     }
 }
